A tessellation that has per-vertex colours but no normals currently produces no mesh at all, so the part is probably missing from the 3D view. Position-only and textured tessellations without normals do not have this problem, because normals are worked out for them from the triangles. Vertex-coloured tessellations should get the same treatment: a coloured mesh with smooth normals, split at sharp edges by the rule the other two layouts follow. The meshes produced for position-only and textured tessellations, and for coloured ones that bring their own normals, must stay as they are.

BuildMeshPND checks every corner with IsCornerInRange and always passes true for the normal check. The comment on IsCornerInRange says that a null normal array then fails the corner. A tessellation with colours and no normals therefore leaves BuildMeshPND with null at its first corner, although its positions, triangles and colours may all be sound. The summary of BuildMeshPND even states this as a requirement: normals must be present.

The other two builders treat the same situation as ordinary. When normalCount is 0, both BuildMeshPN and BuildMeshPNT compute a normal per triangle, collect those normals in one SharedCorner per merged vertex, and duplicate a vertex when SharedCorner reports a friend. The PRC scene builder calls BuildMesh with the tessellation and its styles and takes whatever mesh comes back. A null there probably means that the part is simply not drawn.

Relaxing the check alone is not enough. The later loop in BuildMeshPND reads pTess3D.Normals for every vertex, so it would fail on a missing or empty array. The builder needs real normals, and it needs them before that loop runs.

I could paste the generation block a third time, but the two existing copies already differ only in how they store a vertex. BuildMeshPN keeps interleaved vectors with a stride of 2, while BuildMeshPNT keeps index tuples with a stride called mod. The edge vectors, the negated cross product, the 0.9f argument and the walk over friends are the same in both. BuildMeshPND has a third storage form, three uints per vertex, so a third copy would mean three places to keep in step.

I therefore move the common part into one private method, GenerateNormals. It takes one position per merged vertex, the index buffer and the triangle count. It returns one normal per vertex, followed by one normal per split vertex, and it redirects the affected index buffer entries itself. An out list tells the caller which vertex each split vertex copies. Each builder then only has to append copies in its own layout, which is the one part that really differs between them.

Falling back to BuildMeshPN for coloured tessellations without normals would be much shorter, but it would throw the colours away, and the colours are the reason for this layout. I use that fallback in one case only: there are no normals and no face has delivered a colour. The final loop replaces an out-of-range colour index with 0, which needs at least one entry in diffuseColors. Without the fallback, such input would go from a null result to an exception.

The vertex key needs care. Without normals, factorLevel is just the number of positions, so the key has no room for a normal index. With 3 positions, a corner with colour 1, normal index 0 and position 0 gets key 1*3 + 0*3 + 0 = 3. A corner with colour 0, normal index 1 and position 0 gets 0*3 + 1*3 + 0 = 3 as well, and the two would merge into one vertex with the wrong colour. Today this cannot do harm, because such input never gets past the range check. Once it does, a stale normal index could mix colours, so I count the normal index as 0 in the key when there are no normals.

Take a single triangle with positions (0,0,0), (1,0,0) and (0,1,0), diffuse indices 0, 1 and 2 into three colours, normal indices of 0 and no normals. The present code returns null on the first corner. With the new code the keys are 0, 4 and 8, so there are three vertices and the index buffer is 0, 1, 2. The edges from the second position are v1 = (1,0,0) and v2 = (1,-1,0). Their cross product is (0,0,-1), and negating it gives the normal (0,0,1). The factory receives three positions, three such normals and three colours.

Now add a fourth position (0,0,1) and a second triangle through positions 0, 3 and 1, with the same colours at positions 0 and 1 as before. Its normal is (0,1,0), at a right angle to the first. The 0.9f passed to AddCorner is probably the smallest dot product at which normals still merge, so vertices 0 and 1 should each get a friend. GenerateNormals then reports the sources 0 and 1, the copies become vertices 4 and 5, and the index buffer changes from 0, 1, 2, 0, 3, 1 to 0, 1, 2, 4, 3, 5. Each copy keeps the position index and the global colour index of its source.

The position-only and textured results have to stay the same, so I checked the order in which vertices are created. The present loops handle the shared corners in ascending order and append the friends of each one as they come, so a new vertex gets the next free index. GenerateNormals walks them in that same order and takes normals.Count as the new index, which starts at the number of merged vertices. The split vertices therefore keep their numbers. In BuildMeshPNT the internal order of normalsList does change, but each vertex's normal slot is set to match, so the expanded lists hold the same values.

The triangle count still comes from the builders. BuildMeshPND already adds it up per face, just like the other two, so I can pass it on directly. GenerateNormals relies on triangle j occupying slots 3j to 3j+2 of the index buffer, and BuildMeshPN and BuildMeshPNT already rely on that today.

One limit remains, and I accept it. Corners merge only when their whole key matches, so two corners at one position with different colour indices are separate vertices, and no smoothing takes place across them. If a tessellation gives every corner its own colour entry, the result is flat shading. The textured builder behaves the same way where texture offsets differ, because its shared corners are also one per merged vertex. Smoothing by position alone would be a different rule from the other layouts, and the aim here is to follow theirs.

Coloured tessellations that do have normals keep their path. The range check still tests the normal index when normalCount is above 0, the key uses that index as before, and normalsList is then a copy of the supplied normals, so the same vectors are read. The copy costs some memory, but BuildMeshPNT already does the same, and one lookup serves both cases in the final loop.

Tests should pin down the single coloured triangle above, with its colours and the normal (0,0,1), and the folded pair with its split vertices and redirected indices. A case with non-zero normal indices but no normals should show that colours stay apart. Position-only and textured folds without normals should be compared vertex by vertex with the current output, since they now run through the shared method. A coloured tessellation with supplied normals and a normal index out of range must still return null.

@@ -5,8 +5,8 @@
  * position-normal-diffuse, otherwise position-normal; with no positions there is no mesh. Each
  * builder walks every face, triangle and corner, checks indices with IsCornerInRange, and merges
  * corners with a repeated index combination into one vertex. It records one attribute per triangle
- * and hands the buffers to the renderer's factory. The PN and PNT builders make normals, splitting
- * vertices where needed, when the tessellation has none.
+ * and hands the buffers to the renderer's factory. When the tessellation has no normals, every
+ * builder gets them from GenerateNormals, which splits vertices where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -195,65 +195,24 @@
             //Generate normals if we don't have them
             if (normalCount == 0)
             {
-                // One SharedCorner per merged vertex, indexed like the vertex list, collects the
-                // triangles that touch that vertex.
-                SharedCorner[] sharedCorners = new SharedCorner[vertexBufferLength];
+                // Multiplying by 2 skips the interleaved normal entries to reach positions.
+                List<BBVector3> vertexPositions = new List<BBVector3>(vertexBufferLength);
                 for (int i = 0; i < vertexBufferLength; i++)
-                    sharedCorners[i] = new SharedCorner(i);
-
-                BBVector3 v1, v2;
-
-                //Generate triangle normals and add to contributing vertices
-                for (int j = 0; j < triangleCount; j++)
-                {
-                    // Triangle j occupies index-buffer slots 3j to 3j+2, which holds because each
-                    // triangle added its three corners in order above.
-                    int triStartIndex = j * 3;
-                    int idx0 = (int)indexBuffer[triStartIndex];
-                    int idx1 = (int)indexBuffer[triStartIndex + 1];
-                    int idx2 = (int)indexBuffer[triStartIndex + 2];
-
-                    // Multiplying by 2 skips the interleaved normal entries to reach positions.
-                    v1 = vertNrmCrdList[idx1 * 2] - vertNrmCrdList[idx0 * 2];
-                    v2 = vertNrmCrdList[idx1 * 2] - vertNrmCrdList[idx2 * 2];
-                    // With the usual cross product, negating Cross(p1-p0, p1-p2) equals
-                    // Cross(p1-p0, p2-p0), so the normal follows corner order. For example,
-                    // p0=(0,0,0), p1=(1,0,0), p2=(0,1,0) give v1=(1,0,0) and v2=(1,-1,0); the
-                    // cross is (0,0,-1) and the normal is (0,0,1).
-                    BBVector3 triNormal = -BBVector3.Cross(v1, v2);
-                    triNormal.Normalize();
-
-                    //We need to add each corner's indexBuffer into the sharedNormal
-                    sharedCorners[idx0].AddCorner(triStartIndex, triNormal, 0.9f);
-                    sharedCorners[idx1].AddCorner(triStartIndex + 1, triNormal, 0.9f);
-                    sharedCorners[idx2].AddCorner(triStartIndex + 2, triNormal, 0.9f);
-                }
-
-                //Now go back and set the normal and repeat vertices if necessary
-                foreach (SharedCorner sharedCorner in sharedCorners)
-                {
-                    // The base SharedCorner's Normal overwrites the zero placeholder written in
-                    // the first pass.
-                    vertNrmCrdList[sharedCorner.OriginalVBIndex * 2 + 1] = sharedCorner.Normal;
-
-                    //If we have an extra sharedFriend, we need to duplicate the vertex and place it in the VertNm list
-                    //Then point it's corners to the end of the list
-                    for (SharedCorner friend = sharedCorner.GetSharedcornerFriend(); friend != null; friend = friend.GetSharedcornerFriend())
-                    {
-                        int newVBIndex = vertNrmCrdList.Count / 2; //divide by 2 cause there are 2 numbers stored per VertexNormal
-                        vertNrmCrdList.Add(vertNrmCrdList[friend.OriginalVBIndex * 2]); //position
-                        vertNrmCrdList.Add(friend.Normal);
-                        // Keeps the count in step with the appended pair, so the emptiness check
-                        // below also counts duplicated vertices.
-                        vertexBufferLength++;
-
-                        foreach (SharedCorner.Corner corner in friend.Corners)
-                        {
-                            // Only the corners grouped under this friend move to the copy; other
-                            // triangles keep the original vertex and its normal.
-                            indexBuffer[corner.IBIndex] = (uint)newVBIndex;
-                        }
-                    }
+                    vertexPositions.Add(vertNrmCrdList[i * 2]);
+
+                List<int> splitSources;
+                List<BBVector3> vertexNormals = GenerateNormals(vertexPositions, indexBuffer, (int)triangleCount, out splitSources);
+
+                // Overwrites the zero placeholders written in the first pass.
+                for (int i = 0; i < vertexBufferLength; i++)
+                    vertNrmCrdList[i * 2 + 1] = vertexNormals[i];
+
+                foreach (int source in splitSources)
+                {
+                    vertNrmCrdList.Add(vertexPositions[source]); //position
+                    vertNrmCrdList.Add(vertexNormals[vertexBufferLength]);
+                    // Keeps the count in step with the appended pair.
+                    vertexBufferLength++;
                 }
             }
 
@@ -377,78 +336,38 @@
             int vertexBufferLength = indexDict.Count;
             indexDict.Clear();
 
-            // Supplied normals are copied, so generated normals can be appended without changing
-            // the tessellation. A vertex's normal slot is an index into this list.
+            // Holds the supplied normals, or is replaced by the generated ones below. A vertex's
+            // normal slot is an index into this list.
             List<BBVector3> normalsList = normalCount > 0 ? new List<BBVector3>(pTess3D.Normals) : new List<BBVector3>();
 
             //Generate normals if we don't have them
             if (normalCount == 0)
             {
-                int hackTriangleCount = (int)triangleCount;
-                SharedCorner[] sharedCorners = new SharedCorner[vertexBufferLength];
+                int mod = 2 + texElementCount;
+
+                // Positions are looked up through the stored position index, since this list
+                // holds indices rather than vectors.
+                List<BBVector3> vertexPositions = new List<BBVector3>(vertexBufferLength);
                 for (int i = 0; i < vertexBufferLength; i++)
-                    sharedCorners[i] = new SharedCorner(i);
-
-                BBVector3 v0, v1, v2;
-
-                int mod = 2 + texElementCount;
-                int triStartIndex, idx0, idx1, idx2;
-
-                //Generate triangle normals and add to contributing vertices
-                for (int j = 0; j < hackTriangleCount; j++)
-                {
-                    triStartIndex = j * 3;
-                    idx0 = (int)indexBuffer[triStartIndex];
-                    idx1 = (int)indexBuffer[triStartIndex + 1];
-                    idx2 = (int)indexBuffer[triStartIndex + 2];
-
-                    // Positions are looked up through the stored position index, since this list
-                    // holds indices rather than vectors.
-                    v0 = pTess3D.Positions[(int)vertNrmTexCrdList[idx0 * mod]];
-                    v1 = pTess3D.Positions[(int)vertNrmTexCrdList[idx1 * mod]];
-                    v2 = pTess3D.Positions[(int)vertNrmTexCrdList[idx2 * mod]];
-
-                    // v2 becomes p1-p2 and v1 becomes p1-p0, the same edges as in BuildMeshPN, so
-                    // both builders give the same corner-order normal.
-                    v2 = v1 - v2;
-                    v1 = v1 - v0;
-
-                    BBVector3 triNormal = -BBVector3.Cross(v1, v2);
-                    triNormal.Normalize();
-
-                    //We need to add each corner's indexBuffer into the sharedNormal
-                    sharedCorners[idx0].AddCorner(triStartIndex, triNormal, 0.9f);
-                    sharedCorners[idx1].AddCorner(triStartIndex + 1, triNormal, 0.9f);
-                    sharedCorners[idx2].AddCorner(triStartIndex + 2, triNormal, 0.9f);
-                }
-
-                //Now go back and set the normal and repeat vertices if necessary
-                foreach (SharedCorner sharedCorner in sharedCorners)
-                {
-                    // The vertex's normal slot is repointed to the generated normal appended next.
-                    vertNrmTexCrdList[sharedCorner.OriginalVBIndex * mod + 1] = (uint)normalsList.Count;
-                    normalsList.Add(sharedCorner.Normal);
-
-                    //If we have an extra sharedFriend, we need to duplicate the vertex and place it in the VertNm list
-                    //Then point it's corners to the end of the list
-                    for (SharedCorner friend = sharedCorner.GetSharedcornerFriend(); friend != null; friend = friend.GetSharedcornerFriend())
-                    {
-                        int newVBIndex = vertNrmTexCrdList.Count / mod; //divide by mod cause there are mod numbers stored per VertexNmTexCoord
-                        // The copy repeats the original position index and texture offsets but
-                        // gets its own generated normal index.
-                        vertNrmTexCrdList.Add(vertNrmTexCrdList[friend.OriginalVBIndex * mod]); //position
-                        vertNrmTexCrdList.Add((uint)normalsList.Count);
-                        normalsList.Add(friend.Normal);
-                        for (int i = 0; i < texElementCount; i++)
-                            vertNrmTexCrdList.Add(vertNrmTexCrdList[friend.OriginalVBIndex * mod + 2 + i]);
-
-                        vertexBufferLength++;
-
-                        foreach (SharedCorner.Corner corner in friend.Corners)
-                        {
-                            indexBuffer[corner.IBIndex] = (uint)newVBIndex;
-                        }
-                    }
+                    vertexPositions.Add(pTess3D.Positions[vertNrmTexCrdList[i * mod]]);
+
+                List<int> splitSources;
+                normalsList = GenerateNormals(vertexPositions, indexBuffer, (int)triangleCount, out splitSources);
+
+                // Generated normal i belongs to vertex i.
+                for (int i = 0; i < vertexBufferLength; i++)
+                    vertNrmTexCrdList[i * mod + 1] = (uint)i;
+
+                foreach (int source in splitSources)
+                {
+                    // The copy repeats the original position index and texture offsets but gets
+                    // its own generated normal index.
+                    vertNrmTexCrdList.Add(vertNrmTexCrdList[source * mod]); //position
+                    vertNrmTexCrdList.Add((uint)vertexBufferLength);
+                    for (int i = 0; i < texElementCount; i++)
+                        vertNrmTexCrdList.Add(vertNrmTexCrdList[source * mod + 2 + i]);
+
+                    vertexBufferLength++;
                 }
             }
 
@@ -485,7 +404,7 @@
         /// <summary>
         /// Builds a mesh with one ARGB colour per vertex. Colours from all faces are joined in face
         /// order, and a corner's DiffuseIndex counts from the start of its own face's block.
-        /// Normals must be present, since every corner is checked against the normal array.
+        /// Normals are generated when the tessellation has none, as in the other builders.
         /// </summary>
         internal A3DMesh BuildMeshPND(PRCTess3D pTess3D, List<Shader3D> pShaderList)
         {
@@ -498,7 +417,7 @@
             //Key is combination of index
             //Value is just the incremental index
             Dictionary<ulong, uint> indexDict = new Dictionary<ulong, uint>();
-            ulong factorLevel = normalCount > 0 ? (ulong)normalCount * indexFactor : indexFactor; //as described above
+            ulong factorLevel = normalCount > 0 ? (ulong)normalCount * indexFactor : indexFactor; //as described above, without normals the key has no normal part
 
             //This will contain the final vertex normal list, diffuseIndex*normalIndex*positionCount + normalindex * pointCount + pointIndex
             //Diffuse index starts at 0 for the first TessFace and increments by number of diffuse colours in the face
@@ -524,14 +443,18 @@
                 {
                     foreach (TriangleCorner corner in triFace.Corners)
                     {
-                        if (!IsCornerInRange(pTess3D, corner, true))
+                        if (!IsCornerInRange(pTess3D, corner, normalCount > 0))
                             return null;
+
+                        // Without normals factorLevel leaves no room for a normal index, and a
+                        // stray one would run into the colour part of the key.
+                        uint keyNormalIndex = normalCount > 0 ? corner.NormalIndex : 0;
 
                         // The colour offset keeps equal DiffuseIndex values from different faces
                         // apart. With 10 positions and 4 normals factorLevel is 40; a face whose
                         // colours start at 5, with diffuse 1, normal 2 and position 3, gives 6*40
                         // + 23 = 263.
-                        faceKey = ((ulong)currNumColors + corner.DiffuseIndex) * factorLevel + (ulong)corner.NormalIndex * indexFactor + corner.PositionIndex;
+                        faceKey = ((ulong)currNumColors + corner.DiffuseIndex) * factorLevel + (ulong)keyNormalIndex * indexFactor + corner.PositionIndex;
                         if (!(indexDict.ContainsKey(faceKey)))
                         {
                             //Add new index and corresponding VBIndex
@@ -554,6 +477,38 @@
             int vertexBufferLength = indexDict.Count;
             indexDict.Clear();
 
+            // Holds the supplied normals, or is replaced by the generated ones below. A vertex's
+            // normal slot is an index into this list.
+            List<BBVector3> normalsList = normalCount > 0 ? new List<BBVector3>(pTess3D.Normals) : new List<BBVector3>();
+
+            //Generate normals if we don't have them
+            if (normalCount == 0)
+            {
+                //If no face delivered a colour there is nothing to look up below, so just build in PN
+                if (diffuseColors.Count == 0)
+                    return BuildMeshPN(pTess3D);
+
+                List<BBVector3> vertexPositions = new List<BBVector3>(vertexBufferLength);
+                for (int i = 0; i < vertexBufferLength; i++)
+                    vertexPositions.Add(pTess3D.Positions[vertexBuffer[i * 3]]);
+
+                List<int> splitSources;
+                normalsList = GenerateNormals(vertexPositions, indexBuffer, (int)triangleCount, out splitSources);
+
+                // Generated normal i belongs to vertex i.
+                for (int i = 0; i < vertexBufferLength; i++)
+                    vertexBuffer[i * 3 + 1] = (uint)i;
+
+                foreach (int source in splitSources)
+                {
+                    // The copy keeps the position and the global colour index of its source.
+                    vertexBuffer.Add(vertexBuffer[source * 3]);
+                    vertexBuffer.Add((uint)vertexBufferLength);
+                    vertexBuffer.Add(vertexBuffer[source * 3 + 2]);
+                    vertexBufferLength++;
+                }
+            }
+
             //This is the final version of the vertex buffer
             List<BBVector3> retrieveVerts = new List<BBVector3>(vertexBufferLength);
             List<BBVector3> retrieveNormals = new List<BBVector3>(vertexBufferLength);
@@ -565,7 +520,7 @@
             for (int i = 0; i < vertexBuffer.Count; )
             {
                 retrieveVerts.Add(pTess3D.Positions[vertexBuffer[i++]]);
-                retrieveNormals.Add(pTess3D.Normals[vertexBuffer[i++]]);
+                retrieveNormals.Add(normalsList[(int)vertexBuffer[i++]]);
                 argbIndex = (int)vertexBuffer[i++];
                 // A colour index past the gathered colours falls back to the first colour; for
                 // example, index 7 with 5 colours uses colour 0.
@@ -579,6 +534,67 @@
         }
 
         /// <summary>
+        /// Makes normals from the triangles. pPositions holds one position per merged vertex. The
+        /// result holds one normal for each of them, then one per split vertex. Split vertex k has
+        /// index pPositions.Count + k and copies vertex pSplitSources[k]. pIndexBuffer is already
+        /// repointed to the copies, so the caller must append them in that order.
+        /// </summary>
+        private static List<BBVector3> GenerateNormals(List<BBVector3> pPositions, List<uint> pIndexBuffer, int pTriangleCount, out List<int> pSplitSources)
+        {
+            pSplitSources = new List<int>();
+
+            // One SharedCorner per merged vertex collects the triangles that touch that vertex.
+            SharedCorner[] sharedCorners = new SharedCorner[pPositions.Count];
+            for (int i = 0; i < sharedCorners.Length; i++)
+                sharedCorners[i] = new SharedCorner(i);
+
+            //Generate triangle normals and add to contributing vertices
+            for (int j = 0; j < pTriangleCount; j++)
+            {
+                // Triangle j occupies index-buffer slots 3j to 3j+2, since the builders add the
+                // three corners of each triangle in order.
+                int triStartIndex = j * 3;
+                int idx0 = (int)pIndexBuffer[triStartIndex];
+                int idx1 = (int)pIndexBuffer[triStartIndex + 1];
+                int idx2 = (int)pIndexBuffer[triStartIndex + 2];
+
+                BBVector3 v1 = pPositions[idx1] - pPositions[idx0];
+                BBVector3 v2 = pPositions[idx1] - pPositions[idx2];
+                // Negating Cross(p1-p0, p1-p2) equals Cross(p1-p0, p2-p0), so the normal follows
+                // corner order. For example, p0=(0,0,0), p1=(1,0,0), p2=(0,1,0) give (0,0,1).
+                BBVector3 triNormal = -BBVector3.Cross(v1, v2);
+                triNormal.Normalize();
+
+                //We need to add each corner's index buffer slot into the shared corner
+                sharedCorners[idx0].AddCorner(triStartIndex, triNormal, 0.9f);
+                sharedCorners[idx1].AddCorner(triStartIndex + 1, triNormal, 0.9f);
+                sharedCorners[idx2].AddCorner(triStartIndex + 2, triNormal, 0.9f);
+            }
+
+            List<BBVector3> normals = new List<BBVector3>(pPositions.Count);
+            foreach (SharedCorner sharedCorner in sharedCorners)
+                normals.Add(sharedCorner.Normal);
+
+            //Every extra friend needs its own copy of the vertex at the end of the list
+            foreach (SharedCorner sharedCorner in sharedCorners)
+            {
+                for (SharedCorner friend = sharedCorner.GetSharedcornerFriend(); friend != null; friend = friend.GetSharedcornerFriend())
+                {
+                    uint newVBIndex = (uint)normals.Count;
+                    normals.Add(friend.Normal);
+                    pSplitSources.Add(friend.OriginalVBIndex);
+
+                    // Only the corners grouped under this friend move to the copy; other
+                    // triangles keep the original vertex and its normal.
+                    foreach (SharedCorner.Corner corner in friend.Corners)
+                        pIndexBuffer[corner.IBIndex] = newVBIndex;
+                }
+            }
+
+            return normals;
+        }
+
+        /// <summary>
         /// The position index must fall inside Positions. Normals are checked only when requested,
         /// and then a null normal array fails the corner. The indices are unsigned, so only the
         /// upper bound is tested.
